Numbers typed into the console are trusted too much. "wait" hands any parsed value to the engine clock, including negative times, "NaN" and "Infinity". Overflowing input such as "1e39" can also come through as infinity. A slider can be set to NaN, and the joystick can be moved in a NaN direction. Malformed numbers for wait and for sliders throw, so the line silently returns nothing. Only finite numbers should be accepted, and a wait time must not be negative. A refused number should come back as a readable message, without touching time or the control.

Three commands turn text into floats, and all three parse with the invariant culture. "wait" calls float.Parse on the rest of the line and passes the result straight to EngineHost.Run. The slider branch of Set calls float.Parse and assigns the result to s.value. Stick uses float.TryParse with NumberStyles.Float and moves the joystick with whatever comes out. None of them looks at the value after parsing.

That leaves two gaps. Invariant parsing accepts the literal words "NaN" and "Infinity". On current .NET runtimes an overflowing value such as "1e39" rounds to infinity instead of failing. Nothing stops a negative wait either. So "wait -1" asks the engine to run minus one second, and "wait Infinity" asks it to run forever, which in a script means it never finishes. "set SomeSlider NaN" stores NaN, and Show would then list the control as "[slider NaN]". "stick NaN 0" builds a Vector2 with a NaN component. The other gap is malformed text. For wait and for the slider it throws, Apply logs the exception and returns "". A script therefore cannot tell "wait abc" from a line that worked.

I want one small check shared by the three places: a float is usable only if it is neither NaN nor infinite. I will add a helper, Finite, next to Set. Each caller keeps its own parsing and adds the check to it.

I could write a combined TryNumber that parses and checks in one call, but the three sites parse differently. float.Parse uses Float together with AllowThousands by default, while Stick uses Float alone. Merging them would quietly change which spellings are accepted, for example "1,000". Keeping each site's TryParse with its current styles, and only adding the finiteness check, keeps every accepted spelling the same. For wait and the slider I therefore write out NumberStyles.Float | NumberStyles.AllowThousands, which is exactly what float.Parse used.

For wait, a refused value returns "usage: wait SECONDS" and no time passes. Zero is still allowed, since "wait 0" is a harmless no-op. Run already skips the extra Step for any line that starts with "wait", so a refused wait now advances nothing at all. I will note that in Run's comment, and I will reword the comment in the wait case, which today says a malformed number throws and gets logged. For the slider, a refused value returns "no number " plus the value, in the same style as "no key ". The slider keeps its old value. The dropdown branch stays as it is: its int.Parse only handles indices, it cannot yield NaN, and its comment about throwing on unknown text is still true. Stick keeps its existing usage message and simply adds the two finiteness checks to its condition, with a sentence about this in its comment.

Caller-visible differences are limited to these bad inputs. A malformed wait or slider value now returns a message instead of "" plus a logged exception. Negative waits and non-finite waits, slider values and stick directions are refused. Every well-formed finite input behaves as before: "wait 1.5" still runs 1.5 seconds, and "stick 0 1" still moves the stick with Vector2(0, 1). The existing tests drive click, send, press, release and cmd by name, but they also pass whole lines through Apply and Run, so they are affected only if those lines carry such bad numbers.

Some examples. Today "wait -1" calls EngineHost.Run(-1) and returns "". Afterwards it returns "usage: wait SECONDS" and the clock does not move. Today "wait abc" logs a FormatException and returns "". Afterwards it returns the same usage text and logs nothing. Today "set VolumeSlider NaN", if such a slider is active, leaves the slider at NaN. Afterwards it returns "no number NaN" and the slider is unchanged.

Tests should cover "wait -1", "wait NaN" and "wait 1e39" giving the usage text with no time passing, and "wait 0" still returning "". They should check that a slider set to "NaN" or "abc" keeps its previous value and reports the message. They should check that "stick NaN 0" gives "usage: stick X Y" while "stick 0 1" still works.

@@ -51,7 +51,7 @@
 	{
 		string output = Apply(line);
 		// A wait line already advances time by its own amount, so it gets no extra Step: "wait 2"
-		// advances 2 seconds, not 2.5.
+		// advances 2 seconds, not 2.5. A refused wait, such as "wait -1", advances nothing.
 		if (!line.TrimStart().StartsWith("wait"))
 			EngineHost.Run(Step);
 		return output;
@@ -92,8 +92,11 @@
 			case "touch": EngineHost.Touch(); return "";
 			case "wait":
 				// The number is parsed with the invariant culture, so "wait 1.5" always means one
-				// and a half seconds. A malformed number throws and ends up logged by Apply.
-				EngineHost.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+				// and a half seconds. A malformed, negative or non-finite number ("abc", "-1",
+				// "NaN", "Infinity") is refused with a usage line, and no time passes.
+				if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || !Finite(seconds) || seconds < 0)
+					return "usage: wait SECONDS";
+				EngineHost.Run(seconds);
 				return "";
 			case "show": return Show();
 			case "cmd": return Opencoding.CommandHandlerSystem.CommandHandlers.Execute(rest) ? "" : "command not run: " + rest;
@@ -155,6 +158,13 @@
 		return "";
 	}
 
+	// A number typed in a line is used only when it is finite. Invariant parsing reads "NaN" and
+	// "Infinity" as numbers, and an overflowing value such as "1e39" can become infinity.
+	static bool Finite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	static string Set(string name, string value)
 	{
 		if (Ui.Find<Dropdown>(name) is Dropdown d)
@@ -166,7 +176,12 @@
 			d.value = i >= 0 ? i : int.Parse(value);
 		}
 		else if (Ui.Find<Slider>(name) is Slider s)
-			s.value = float.Parse(value, CultureInfo.InvariantCulture);
+		{
+			// A malformed or non-finite value is refused and the slider keeps its value.
+			if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number) || !Finite(number))
+				return "no number " + value;
+			s.value = number;
+		}
 		else
 			return "no active dropdown or slider " + name;
 		return "";
@@ -200,8 +215,9 @@
 	{
 		float x = 0, y = 0;
 		// Both numbers are parsed with the invariant culture; "stick 0 1" moves the stick with
-		// Vector2(0, 1).
-		if (args.Length != 2 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		// Vector2(0, 1). A direction that is not finite, such as "stick NaN 0", is refused.
+		if (args.Length != 2 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+			|| !Finite(x) || !Finite(y))
 			return "usage: stick X Y";
 		ETCJoystick stick = UnityEngine.Object.FindObjectOfType<ETCJoystick>();
 		if (stick == null || !stick.visible)
